Every maze gets the same 15 spare moves on top of the shortest path's junction count. CreateMaze and CreateBigMaze each hard-code this number. Designers cannot make a stage more or less forgiving without editing code in two places that must stay in step. The spare-move allowance should be settable on the loader. It should default to today's 15 and apply to both kinds of maze.

Near the end of both builders, the move budget is written the same way. `moveTotal` is set to `this.CountMove()` plus a literal 15 plus the character's `additionalMovement`, and then `moveUsed` is reset to 0. CountMove runs MakeBranch and TrackMoveCount, so the first term is the number of three-way-or-more junctions on the shortest path, plus one for the final step. The only tuning knob beyond the character is that 15. It is a magic number in two separate places. Changing the difficulty of a stage, or of a whole big-maze mode, means touching code. Changing only one copy would quietly make normal and big mazes disagree.

I want one public integer on the loader, defaulting to 15, and one private routine that both builders call to set the budget. The loader is a singleton component, probably a MonoBehaviour. A public field will then show up for designers and can be set from code before CreateMaze or CreateBigMaze is called. Existing scene objects that lack the field should pick up the initializer value of 15, so nothing changes unless someone sets it.

The code itself suggests a couple of other approaches. One is to add a parameter to CreateMaze and CreateBigMaze. That would change signatures the game manager already calls as `CreateMaze()` and `CreateBigMaze(s, s)`, and every call site would have to pass the value along. Another is to replace the literal with a field in each place but keep the two copied expressions. That still leaves the duplication that invites drift. A single helper keeps the arithmetic and the `moveUsed` reset in one spot. Each builder keeps calling it exactly where the old lines sat: after the linking pass in CreateMaze, and after the door sizing in CreateBigMaze. That position matters because CountMove walks neighbour links. The comment in CreateMaze about ordering has to stay, and its worked example should refer to the default rather than a fixed 15.

One edge case is a negative value. Accidentally entering -20 could push the total below what the path needs, or even below zero. I clamp the bonus with `Mathf.Max(0, bonusMoves)`. A negative setting then behaves like 0 and can never subtract from CountMove plus the character's bonus. UnityEngine is already imported, so no new using is needed.

Take a path with 4 junctions and a character with 2 additional movement. Today that gives 4 + 1 + 15 + 2 = 22. With the default it still gives 22. With the allowance set to 5 it gives 4 + 1 + 5 + 2 = 12. With -3 it gives 4 + 1 + 0 + 2 = 7. A test should pin down three things. The default build yields the same `moveTotal` as before for both CreateMaze and CreateBigMaze. A changed value shifts both builders by the same amount. A negative value is floored at zero. `moveUsed` should still read 0 after either build.

@@ -223,6 +223,25 @@
         return moveCount;
     }
 
+
+    /// <summary>
+    /// Spare moves granted on top of CountMove and the character's additionalMovement when a maze
+    /// is created. Set it before CreateMaze or CreateBigMaze; it is read once per creation.
+    /// </summary>
+    public int bonusMoves = 15;
+
+    /// <summary>
+    /// Sets the move budget for the maze just built and clears the used count. Needs linked blocks,
+    /// so it must run after the linking pass.
+    /// </summary>
+    void SetMoveBudget()
+    {
+        // A negative setting counts as 0, so the allowance can never shrink the budget.
+        int bonus = Mathf.Max(0, bonusMoves);
+        Singleton<GameManager>.Instance.moveTotal = this.CountMove()
+            + bonus + Singleton<GameManager>.Instance.character.additionalMovement;
+        Singleton<GameManager>.Instance.moveUsed = 0;
+    }
 
     MazeBlockBehavior ansBlock = null;
     /// <summary>
@@ -462,10 +481,8 @@
 
 
         // Must follow the linking pass, because the search walks neighbour links. A path with 4
-        // junctions and 2 extra movement gives 4 + 1 + 15 + 2 = 22.
-        Singleton<GameManager>.Instance.moveTotal = this.CountMove() 
-            + 15 + Singleton<GameManager>.Instance.character.additionalMovement;
-        Singleton<GameManager>.Instance.moveUsed = 0;
+        // junctions and 2 extra movement gives 4 + 1 + 15 + 2 = 22 with the default bonusMoves.
+        SetMoveBudget();
 
         UISprite[] doors1 = Singleton<GameManager>.Instance.finishDoors;
         for (int d = 0; d < doors1.Length; d++)
@@ -645,8 +662,6 @@
 
 
 
-        Singleton<GameManager>.Instance.moveTotal = this.CountMove() 
-            + 15 + Singleton<GameManager>.Instance.character.additionalMovement;
-        Singleton<GameManager>.Instance.moveUsed = 0;
+        SetMoveBudget();
     }
 }
